Suspended notifications on the bulk collection are hard to debug. An extra resume call is silently clamped at zero, and a missing one leaves the collection muted forever. Nothing tells a developer which of the two happened. The same is true of events swallowed during a suspension, or of a bulk operation that changed zero or many items. I want debug output that follows suspension depth, swallowed changes, per-operation item counts and the final Reset. An unbalanced resume should be reported as a warning even in release builds. Behaviour and events must stay exactly as they are.

The class works on a nesting counter. `SuspendUpdate` increments `_suspendCounter` and sets `_suppressNotification`. `ResumeUpdate` decrements the counter only when it is above zero. Once the counter reaches zero, it clears the suppression and, if `_hasChangesWhileSuspended` is set, raises `Count`, `Item[]` and one Reset. While suppression is on, `OnCollectionChanged` sets the flag and returns without calling the base. All of this is silent. A grid bound to one of these collections depends on it, and the function parameter lists are probably such grids. When the grid fails to refresh, the developer has no clue whether the collection is still suspended, or at what depth.

The two failure modes this design invites are both invisible. The first is a missing resume: a `SuspendUpdate` with no matching `ResumeUpdate`, or a token that is never disposed. The counter stays at one or more, so every later change is swallowed, and the only symptom is a UI that stops updating. The second is an extra resume. The code deliberately clamps it (`if (_suspendCounter > 0)`), so it never throws. But it usually means someone called `ResumeUpdate` by hand after also disposing a token, or disposed a copied `SuspendToken` twice. The doc comment on `Dispose` already warns about that second case. Today that misuse leaves no trace at all.

I want two tiers of output. Routine tracing covers suspend depth, resume depth, swallowed actions, bulk operation counts and the moment the Reset goes out. It goes through `Debug.WriteLine` with a category, so it appears in the debugger output window during development and costs nothing in release. The extra-resume case is a real usage bug rather than a routine step, so it goes through `Trace.TraceWarning`. `TRACE` is defined for both configurations by default, so that warning survives a release build and reaches any configured trace listener.

For the routine tier I add a private static helper marked `[Conditional("DEBUG")]`. `Debug.WriteLine` is itself conditional, but that alone would not stop the interpolated message from being built at each call site. The `{Count}`, `{e.Action}` and depth formatting would still run in release on every swallowed per-item event. With the attribute on the helper, the compiler drops the whole call, arguments included, when `DEBUG` is undefined. The helper returns void, which the attribute requires, and being static inside the generic class is fine. It prefixes each message with `typeof(T).Name`. The program holds several of these collections at once, one of functions and several of parameters, so the element type is the cheapest way to tell the lines apart. The category string is a private constant, so nothing outside the class changes. This needs `using System.Diagnostics;`, which the file does not import yet.

I considered exposing the current depth as a public property so tests or callers could assert balance. That adds surface that other code would start relying on. It also changes nothing about the invisibility problem, because someone still has to go and look. Output at the moment of the event is what answers the question "why did my grid not refresh". I also left the `SuspendToken` struct alone. Its double-dispose behaviour is documented and already lands in `ResumeUpdate`, which now reports it, so there is no need to instrument it separately.

In `ResumeUpdate` the clamp gains an else branch that emits the warning when the counter is already zero. Control then falls through exactly as before: the counter is still zero, suppression is cleared, and a pending flag is still flushed. In the zero branch, the debug line that reports the Reset and the final `Count` sits before the three notifications are raised. The "nothing recorded" case gets its own line, since a resume that raises nothing is also worth seeing. When the counter is still above zero, a line reports the remaining depth. I update the clamp comment so it says extra resumes are now reported, not just clamped.

In `OnCollectionChanged` the swallowed path logs `e.Action` and the current depth before returning. This line fires once for each ordinary `Add` or `Remove` made inside a suspension. That is intentional in debug, because it shows per-item work that is being batched. The base class's own `Count` and `Item[]` property changes still bypass this override, as the existing comment says, and that stays true.

The bulk methods each report what they did. `AddRange` counts items as it writes them to `Items`. The input is an `IEnumerable<T>` that may be lazy, so counting during enumeration avoids enumerating it twice. `RemoveAll` counts the `true` results of `Items.Remove`, not the snapshot length. That counts what was actually removed, although with duplicate equal items the two numbers should match. `ReplaceAll` records `Items.Count` before `Clear`, so the line shows old and new sizes. `Sort` reports how many items were reordered. Each log line comes before the method's `ResumeUpdate`, and every message except Sort's ends with the current count.

One edge case matters for the empty `AddRange`. The existing comment says the flag is set even for empty input, so an empty call still ends in a Reset. The new output makes that visible as "0 item(s) added" followed by the Reset line. A developer puzzled by an unexpected refresh can see where it came from. I leave the behaviour untouched, since callers may rely on it.

Consider an example with nested tokens. Two `SuspendNotifications()` calls, then one ordinary `Add`, then both tokens disposed. Today that produces no diagnostic output and one Reset at the end. With the new lines, debug output reads: depth 1, depth 2, "Add swallowed at depth 2", "still suspended at depth 1", then "raising Reset, Count = n". The events raised are identical. In a second example, `ResumeUpdate()` is called on a fresh collection with the counter at 0. Today nothing happens and nothing is raised. With the new lines, nothing is raised either, but a trace warning names the element type and says the counter was already 0. The debug line "no changes recorded" follows.

Nothing observable to callers changes. Events, their order, the exceptions for null arguments, the clamp and the JSON attributes all stay as they are. The new members are private, so the serialization attributes and the public surface used by the config and function classes are unaffected. Because the collection is marked as a JSON array, no new property could leak into saved configuration anyway.

A test should pin down that behaviour is unchanged while output appears. It can attach a listener to the trace listeners collection, call `ResumeUpdate` on an unsuspended collection, and assert that one warning was written and no `CollectionChanged` fired. A second test can nest two suspensions around an `Add`, assert a single Reset after the outer resume, and, in a debug build, check that the "still suspended at depth 1" line appears between the two resumes.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,15 @@
         private int _suspendCounter; // Pour gérer les suspensions imbriquées
         private bool _hasChangesWhileSuspended; // Indique si des changements ont été faits pendant la suspension
 
+        private const string DiagnosticCategory = "BulkObservableCollection";
+
+        // Compiled out (arguments included) when DEBUG is not defined.
+        [Conditional("DEBUG")]
+        private static void LogDebug(string message)
+        {
+            Debug.WriteLine($"[{typeof(T).Name}] {message}", DiagnosticCategory);
+        }
+
         [System.Text.Json.Serialization.JsonConstructor]
         public BulkObservableCollection() : base()
         { }
@@ -37,15 +47,21 @@
         {
             _suspendCounter++;
             _suppressNotification = true;
+            LogDebug($"SuspendUpdate: depth {_suspendCounter}");
         }
 
         public void ResumeUpdate()
         {
-            // Extra resumes are clamped at zero, so the counter never goes negative; two suspends
-            // and one resume leave it at 1 with events still suppressed.
+            // Extra resumes are clamped at zero, so the counter never goes negative, and are
+            // reported as a trace warning; two suspends and one resume leave it at 1 with events
+            // still suppressed.
             if (_suspendCounter > 0)
             {
                 _suspendCounter--;
+            }
+            else
+            {
+                Trace.TraceWarning($"{DiagnosticCategory}<{typeof(T).Name}>: ResumeUpdate called without a matching SuspendUpdate; counter is already 0.");
             }
 
             if (_suspendCounter == 0)
@@ -53,11 +69,20 @@
                 _suppressNotification = false;
                 if (_hasChangesWhileSuspended)
                 {
+                    LogDebug($"ResumeUpdate: raising Reset, Count = {Count}");
                     OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                     OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     _hasChangesWhileSuspended = false;
                 }
+                else
+                {
+                    LogDebug("ResumeUpdate: no changes recorded, no notification raised");
+                }
+            }
+            else
+            {
+                LogDebug($"ResumeUpdate: still suspended at depth {_suspendCounter}");
             }
         }
 
@@ -73,12 +98,15 @@
                 throw new ArgumentNullException(nameof(items));
 
             SuspendUpdate();
+            var added = 0;
             foreach (var item in items)
             {
                 // Writing to Items bypasses InsertItem, so no per-item CollectionChanged or
                 // PropertyChanged events fire here.
                 Items.Add(item);
-            }
+                added++;
+            }
+            LogDebug($"AddRange: {added} item(s) added, Count = {Items.Count}");
             // Set even when the input was empty, so an empty AddRange still ends with a Reset;
             // inside a nested suspension the flag waits for the outermost resume.
             _hasChangesWhileSuspended = true;
@@ -96,10 +124,13 @@
             // each snapshot entry removes one equal occurrence, so duplicate matches are all
             // removed.
             var itemsToRemove = this.Items.Where(predicate).ToList();
+            var removed = 0;
             foreach (var item in itemsToRemove)
             {
-                Items.Remove(item);
-            }
+                if (Items.Remove(item))
+                    removed++;
+            }
+            LogDebug($"RemoveAll: {removed} item(s) removed, Count = {Items.Count}");
             _hasChangesWhileSuspended = true;
             ResumeUpdate();
         }
@@ -111,11 +142,13 @@
                 throw new ArgumentNullException(nameof(newItems));
 
             SuspendUpdate();
+            var previousCount = Items.Count;
             Items.Clear();
             foreach (var item in newItems)
             {
                 Items.Add(item);
             }
+            LogDebug($"ReplaceAll: {previousCount} item(s) replaced by {Items.Count}");
             _hasChangesWhileSuspended = true;
             ResumeUpdate();
         }
@@ -136,6 +169,7 @@
             {
                 Items.Add(item);
             }
+            LogDebug($"Sort: {sortedItems.Count} item(s) reordered");
             _hasChangesWhileSuspended = true;
             ResumeUpdate();
         }
@@ -168,6 +202,7 @@
             if (_suppressNotification)
             {
                 _hasChangesWhileSuspended = true;
+                LogDebug($"OnCollectionChanged: {e.Action} swallowed at depth {_suspendCounter}");
                 return;
             }
 
